The extras menu describes each of its three entries in several separate places: the label text is in the list setup, the entry number must line up with the Result values because the pick handler casts it straight to Result, and the collection type and page layout are repeated in three near-identical blocks of the leave state. Adding or reordering an entry means touching all of these, and a mismatched index silently picks the wrong destination or fades to black. Each entry should be described once, with its label, destination collection and page layout together.

Start builds an ArrayList of three KyButtonLabeled.Data items with indices 1, 2 and 3 and the text ids 20054, 20052 and 20053. A comment explains why those numbers must stay fixed: MainMenuButtonSelected turns the selected data's Index straight into a Result with a cast. Later, StateLeave waits for the fade-out to end and switches on mSceneResult. Each of the Stopwatch, Wave and Hellrhythm cases repeats the same four lines, differing only in the KyCollectionIndexTable.CollectionType value. All three set PageMax to 6 and ItemCountInPage to 4.

So one menu entry is described in three places tied together by a numbering rule. Those places are the text id in Start, the enum value implied by the list index, and the case block in StateLeave. The only thing linking a list row to its destination is that integer cast.

That cast is fragile in ways the enum's layout makes easy to hit. Result places Return right after Hellrhythm. A fourth entry given index 4 would therefore cast to Result.Return. Picking it would fade out and go back to KySceneCollectionMenu instead of opening anything. An index of 0 casts to Result.None, which has no case in StateLeave. The screen fades out, Sequence stays at 1, and no scene change ever happens, leaving the player on a black screen. None of this fails loudly.

I want one table that holds everything about an entry: the Result it stands for, the text id of its label, the collection type to open, and the page layout. The rest of the scene should read from that table.

For the table I use a small private class, ExtraEntry, with public PascalCase fields, since that is how the class exposes MainList and NaviSprite. A static readonly array of three rows keeps the current order and values. Stopwatch gets 20054, Wave 20052 and Hellrhythm 20053, each with 6 pages of 4 items. The field types for the page layout follow what the leave state assigns today. Those are integer literals, so the scene's PageMax and ItemCountInPage are probably int, but that still has to be checked against KySceneCollectionList.

I considered keeping the switch and just folding the three collection cases together through a lookup from Result to collection type. That removes the duplicated lines but keeps the cast in the handler, and the cast is where the real hazard lies. The list index would still have to equal the enum value.

Instead, the data index becomes "table row plus one", built in a loop over the array. The handler subtracts one and looks the row up. The Result now comes from the row rather than from arithmetic on the enum, so the enum's numbering no longer matters to the list.

I keep the Result enum exactly as it is. It is public and other code may refer to it. mSceneResult is still what the Return soft key sets in StateMain, and the header comment already describes it that way. Alongside it I keep the chosen row in a new private field, mSelectedEntry, which starts as null. Only the handler sets it, so the Return path leaves it null.

StateLeave's second sequence then needs just two branches once the fade stops running. If mSceneResult is Return, it changes to KySceneCollectionMenu as today. Otherwise, if a row was picked, it opens KySceneCollectionList and copies the row's CollectionType, PageMax and ItemCountInPage onto the scene. Result.None with no row still does nothing, which matches what the present switch does for None. The comment above this block says every collection list gets 6 pages of 4 items. That stops being a rule of the code once the layout lives in each row, so I rewrite it to say the layout comes from the picked row. The file header also says a list pick sets mSceneResult. I extend it to say the pick records its table row as well and that StateLeave reads both.

The handler gains a range check. If the index minus one falls outside the table, it logs through Debug.Log, the same way StateEnter reports a missing texture, and returns without changing state. The list and soft keys stay enabled in StateMain, so the player can still pick again or press Return. That is better than today's fade to black with no scene change. It is not a general null guard: the check exists because the handler now indexes an array with a value it gets from the list.

Take picking the second entry as an example. Today the data index is 2, the cast gives Result.Wave, and the Wave case opens the collection list with CollectionType.Wave, PageMax 6 and ItemCountInPage 4. With the table, the index is still 2, the row is Entries[1], mSceneResult becomes Result.Wave, and the leave state opens the list with Wave, 6 and 4. The result is identical.

Now take a stray index of 4. Today it casts to Result.Return and sends the player back to the collection menu. With the table, 4 minus 1 is 3, which equals Entries.Length, so the pick is logged and ignored. Adding a real fourth row would make it open that row's collection instead.

Outwardly the scene does not change. The labels, their order, the text ids, the destinations and the page counts are the same. The Return soft key goes back to KySceneCollectionMenu, and the other scenes that call ChangeScene("KySceneCollectionExtraMenu") get the same menu. StateEnter and StateMain are untouched, and the GameMode field stays where it is.

A test should pin down a few cases. Each of the three rows, when picked, should set mSceneResult to its matching Result and open KySceneCollectionList with the matching collection type and 6 by 4 layout. The Return soft key should leave mSelectedEntry null and go to the collection menu. A data index of 0, or one past the table, should leave the state machine in StateMain rather than entering StateLeave.

@@ -2,8 +2,9 @@
  * Runs the extras menu as a small state machine: Start fills the list with three entries and
  * enters StateEnter, and Update runs the current state each frame. StateEnter adds a slide sprite
  * and fades in, StateMain enables input and watches the soft keys, and StateLeave fades out and
- * changes scene. A list pick or the return soft key sets mSceneResult before StateLeave, which
- * reads it once the fade ends.
+ * changes scene. The list entries come from one table; a list pick records its table row and
+ * mSceneResult, the return soft key sets only mSceneResult, and StateLeave reads them once the
+ * fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,33 @@
 	public SpriteTextCustom NaviSprite;
 	public KyConst.GameMode GameMode;
 	
+	// One row per list entry: its result, label text, the collection it opens and the page
+	// layout of that collection list. Adding an entry only needs a new row here.
+	private class ExtraEntry {
+		public Result Result;
+		public int TextId;
+		public KyCollectionIndexTable.CollectionType CollectionType;
+		public int PageMax;
+		public int ItemCountInPage;
+		
+		public ExtraEntry(Result result, int textId,
+			KyCollectionIndexTable.CollectionType collectionType, int pageMax, int itemCountInPage) {
+			Result = result;
+			TextId = textId;
+			CollectionType = collectionType;
+			PageMax = pageMax;
+			ItemCountInPage = itemCountInPage;
+		}
+	}
+	
+	private static readonly ExtraEntry[] Entries = new ExtraEntry[] {
+		new ExtraEntry(Result.Stopwatch, 20054, KyCollectionIndexTable.CollectionType.Stopwatch, 6, 4),
+		new ExtraEntry(Result.Wave, 20052, KyCollectionIndexTable.CollectionType.Wave, 6, 4),
+		new ExtraEntry(Result.Hellrhythm, 20053, KyCollectionIndexTable.CollectionType.Hellrhythm, 6, 4),
+	};
+	
 	private Result mSceneResult = Result.None;
+	private ExtraEntry mSelectedEntry = null;
 	private KyStateManager mState = new KyStateManager();
 	
 	// Use this for initialization
@@ -30,11 +57,11 @@
 		NaviSprite.UpdateAll();
 		{
 			ArrayList dataSet = new ArrayList();
-			// Data indices 1 to 3 match the Stopwatch, Wave and Hellrhythm values of Result,
-			// because the handler casts the index straight to Result.
-			dataSet.Add(new KyButtonLabeled.Data(1, KyText.GetText(20054)));
-			dataSet.Add(new KyButtonLabeled.Data(2, KyText.GetText(20052)));
-			dataSet.Add(new KyButtonLabeled.Data(3, KyText.GetText(20053)));
+			// Data index i + 1 stands for Entries[i]; the handler maps the index back through the
+			// table instead of casting it to Result.
+			for (int i = 0; i < Entries.Length; i++) {
+				dataSet.Add(new KyButtonLabeled.Data(i + 1, KyText.GetText(Entries[i].TextId)));
+			}
 			MainList.DataSet = dataSet;
 			MainList.ButtonSelected += MainMenuButtonSelected;
 			MainList.CreateList();
@@ -107,38 +134,17 @@
 			mState.Sequence++;
 		}
 		else if (mState.Sequence == 1){
-			// The next scene is chosen only once the fade-out ends, and every collection list gets
-			// 6 pages of 4 items.
+			// The next scene is chosen only once the fade-out ends. A list pick opens the collection
+			// list with the page layout of its table row; the return soft key goes back to the menu.
 			if (ScreenFader.Main.FadeRunning == false){
-				switch (mSceneResult){
-				case Result.Stopwatch:
-				{
+				if (mSceneResult == Result.Return){ // to main menu
+					ChangeScene("KySceneCollectionMenu");
+				}
+				else if (mSelectedEntry != null){
 					KySceneCollectionList scene = ChangeScene("KySceneCollectionList") as KySceneCollectionList;
-					scene.CollectionType = KyCollectionIndexTable.CollectionType.Stopwatch;
-					scene.PageMax = 6;
-					scene.ItemCountInPage = 4;
-					break;
-				}
-				case Result.Wave:
-				{
-					KySceneCollectionList scene = ChangeScene("KySceneCollectionList") as KySceneCollectionList;
-					scene.CollectionType = KyCollectionIndexTable.CollectionType.Wave;
-					scene.PageMax = 6;
-					scene.ItemCountInPage = 4;
-					break;
-				}
-				case Result.Hellrhythm:{
-					KySceneCollectionList scene = ChangeScene("KySceneCollectionList") as KySceneCollectionList;
-					scene.CollectionType = KyCollectionIndexTable.CollectionType.Hellrhythm;
-					scene.PageMax = 6;
-					scene.ItemCountInPage = 4;
-					break;
-				}
-				case Result.Return: // to main menu
-				{
-					ChangeScene("KySceneCollectionMenu");
-					break;
-				}
+					scene.CollectionType = mSelectedEntry.CollectionType;
+					scene.PageMax = mSelectedEntry.PageMax;
+					scene.ItemCountInPage = mSelectedEntry.ItemCountInPage;
 				}
 			}
 		}
@@ -147,7 +153,15 @@
 	
 	private int MainMenuButtonSelected(object sender){
 		KyButtonLabeled.Data data = (KyButtonLabeled.Data)(MainList.SelectedButton.UserData);
-		mSceneResult = (Result)data.Index;
+		int entryIndex = data.Index - 1;
+		if (entryIndex < 0 || entryIndex >= Entries.Length){
+			// An index outside the table is ignored, so the menu stays usable instead of fading
+			// out to no scene.
+			Debug.Log("Extra menu entry " + data.Index + " not found.");
+			return 0;
+		}
+		mSelectedEntry = Entries[entryIndex];
+		mSceneResult = mSelectedEntry.Result;
 		// A pick goes straight to StateLeave, which turns off the list and soft keys before fading
 		// out.
 		mState.ChangeState(StateLeave);
